The snack that reports deleted pages and failed edits is set up by hand in two places, and the two copies have already drifted: only the error path restarts the countdown. Bring the display of the snack under one rule, so that every message gets its full time on screen. Texts, the undo offer and the screen reader announcement must stay as they are.

The snack has several pieces that must agree: the stored `_deletedCount`, the text in `DeleteMessage`, the visibility of `SnackUndo`, the visibility of `DeleteSnack`, and the timer that takes the message away again. `DeleteSelected` sets all of them inline after the deletion, and `ShowEditError` sets the same ones again with other values. Nothing ties the two sequences together, so anyone who touches the snack has to remember both, and a forgotten piece would show up as an undo button beside an error or a stale count.

They already differ in one respect. The error path calls `_snackTimer.Stop()` and then `Start()`, with a comment explaining that this restarts the six-second countdown. The delete path only calls `Start()`, and starting a `DispatcherTimer` that is already running leaves its current countdown alone. That is probably harmless today, because a deletion changes the page list and the refresh that follows most likely hides the old snack and stops the timer first. Still, the delete message relies on that happening elsewhere, and I would rather have the restart belong to showing the snack.

I put the common steps in one private method, `ShowSnack`, which takes the message and the number of deleted pages. The count is enough to decide on the undo button, since a deletion offers undo and an error does not. A separate boolean would allow combinations that make no sense, such as an error with undo. This does rest on the deletion path never arriving with a count of zero; I still have to check that an empty selection is turned away before that point, though it would make no sense to report one. The live-region event stays in `DeleteSelected`, because the error path does not raise it today and moving it into the common method would change what a screen reader says. It now fires just after the timer starts instead of just before, which makes no practical difference.

Take a deletion of 3 pages. At present the count becomes 3, the text is `Tools_PagesDeleted` formatted with 3, and both the undo button and the snack become visible. With `ShowSnack` and a count of 3, each of those comes out the same. Take an `OfficeException` carrying `SizeLimitMessage`: at present the count is 0, the text is `Tools_PdfSizeLimit`, undo is collapsed and the countdown restarts. Passing 0 gives exactly that. Any other exception still gets the classified text, and the telemetry call still comes first.

`DeleteSelected` keeps its signature, so the key handling and other code that calls it is unaffected. A test should pin down that a deletion shows the undo button and the formatted count, that an error following it collapses the button and resets the count, and that a message shown while the timer is running gets the whole interval.

@@ -446,13 +446,9 @@
         {
             _editor.Delete(_pageSelection.Pages);
             _pageSelection.Clear();
-            _deletedCount = count;
-            DeleteMessage.Text = Strings.Format(Strings.Tools_PagesDeleted, count);
-            SnackUndo.Visibility = Visibility.Visible;
-            DeleteSnack.Visibility = Visibility.Visible;
+            ShowSnack(Strings.Format(Strings.Tools_PagesDeleted, count), count);
             // Raises a live-region event so screen readers announce the delete message.
             UIElementAutomationPeer.CreatePeerForElement(DeleteMessage)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
-            _snackTimer.Start();
         });
     }
 
@@ -489,16 +485,26 @@
     {
         // Failures are logged under the save operation while saving, and under Split otherwise.
         OfficeTelemetry.Failure(_saving ? ToolsCatalog.SaveOperation : ToolIds.Split, OfficeErrors.Classify(error));
-        _deletedCount = 0;
         // The editor's size-limit error is matched by its exact message and gets its own text;
         // other errors use the classified text.
-        DeleteMessage.Text = error is OfficeException { Message: PdfPageEditor.SizeLimitMessage }
+        var message = error is OfficeException { Message: PdfPageEditor.SizeLimitMessage }
             ? Strings.Tools_PdfSizeLimit
             : ToolsCatalog.ErrorText(OfficeErrors.Classify(error));
-        SnackUndo.Visibility = Visibility.Collapsed;
+        ShowSnack(message, 0);
+    }
+
+    /// <summary>
+    /// Shows a message in the snack. A deletedCount above 0 marks a delete message, which offers
+    /// undo; errors pass 0 and offer none.
+    /// </summary>
+    private void ShowSnack(string message, int deletedCount)
+    {
+        _deletedCount = deletedCount;
+        DeleteMessage.Text = message;
+        SnackUndo.Visibility = deletedCount > 0 ? Visibility.Visible : Visibility.Collapsed;
         DeleteSnack.Visibility = Visibility.Visible;
-        // Stop then Start restarts the six-second countdown, so a new error stays up for the full
-        // time.
+        // Stop then Start restarts the six-second countdown, so a new message stays up for the
+        // full time.
         _snackTimer.Stop();
         _snackTimer.Start();
     }
